Path lookups cannot tell apart two top-level objects that share a name. The lookup syntax promises that "name[i]" picks the i-th object with that name among its siblings, but at the top of the hierarchy any index other than 0 never matches, and "[0]" matches every root with that name. So a script cannot click, drag or show the second of two same-named roots, and "[0]" can return the wrong one. Indexes on roots should count through the roots in the same order that show prints them, exactly as they do for children.

Find walks every object from All() and climbs from each candidate toward the root. At each level it checks the matching path part with Matches. When a part carries an index such as "Gun[1]", Matches splits off the name, compares it, and then counts the same-named siblings that come before the transform under its parent. The count stops when it reaches the transform itself. That works for children. For a transform with no parent there is nothing to count, so the code returns n == 0, and the comment says so: "A root object only matches index 0."

That shortcut breaks the promise in Find's summary that "name[i]" is the i-th sibling with that name. Roots are siblings of one another, and duplicate roots are common in a game host: two clones of the same prefab instantiated at the top level, or a scene object next to a leftover with the same name. Take two roots both named Gun, the first inactive and the second active. Under the present lines, "Gun[1]" matches neither, Find returns null, and click reports "click refused: Gun[1] is not found". "Gun[0]" matches both roots. Find returns the first active match, so it returns the second Gun, which is the opposite of what the index says. "/Gun[0]/Barrel" has the same flaw one level down.

The fix is to give roots a sibling list, and Engine.Roots() is the natural one. All() and Show already enumerate roots through it, so counting in that order means "Gun[1]" is the second Gun that show prints at depth 0. A script writer would read the index off that listing. With the new lines, "Gun[0]" matches only the first root. The second root's count reaches 1 before it finds itself, so it fails n == 0. Find sees no active match, so it falls back to the first inactive match and returns the first Gun. "Gun[1]" returns the second, active Gun. For children the result is the same as before. The counting loop is unchanged and only runs over a different sequence.

I considered special-casing roots inside Matches with a second loop over Engine.Roots(). That would duplicate the counting logic and the c == t and c.name == name checks. Instead I pull the sibling enumeration into a small iterator, Siblings. It yields every root for a parentless transform and otherwise yields the parent's children by index, the same way the old loop read childCount and GetChild. Matches then keeps one foreach that counts up to t. The old loop's comment about the A, Gun, B, Gun example stays true and stays in place, and a new comment above it states that roots count as siblings. The old "only index 0" comment goes away because it is no longer true. Find's summary gets a clause saying the same thing, so the documented syntax matches the behaviour.

There are a few edge cases. A root that Engine.Roots() does not list, perhaps one destroyed mid-frame, now falls out of the loop and Matches returns false, where before any root passed index 0. That seems right, since All() would probably not have offered such an object as a candidate anyway. Parts without a bracket, and parts whose bracket is at position 0 or whose inner text is not an integer, still take the early exact-name path, so "Root" and "[x]" behave as they do today. A negative index still never matches because k starts at 0. Engine.Roots() is now called once for each root-level index check inside Find. That costs one enumeration of the roots per candidate, which is fine for a command-driven host.

Callers see no change in signatures. Click, Slider and Show still go through Find, and paths that worked before resolve to the same objects, with one exception: "[0]" on a duplicated root now means the first root rather than the first active one. That is the point of the fix.

A test should load a scene with two same-named roots, the first inactive, and check that "Gun[1]" and "/Gun[1]" find the active one. It should check that "Gun[0]" finds the inactive one, that a child path such as "/Gun[1]/Barrel" resolves under the second root, and that the existing child case (A, Gun, B, Gun, with "Gun[1]" picking the second) is unaffected.

@@ -178,7 +178,8 @@
 	}
 
 	/// <summary>The object at a path: "/Root/a/b" from a root, "a/b" anywhere (as GameObject.Find), inactive ones too
-	/// (active ones first); "name[i]" is the i-th (from 0) of the siblings with that name.</summary>
+	/// (active ones first); "name[i]" is the i-th (from 0) of the siblings with that name, roots counting as siblings of
+	/// each other in Engine.Roots order.</summary>
 	public static GameObject Find(string path)
 	{
 		bool rooted = path.StartsWith("/");
@@ -210,17 +211,28 @@
 		if (b <= 0 || !part.EndsWith("]") || !int.TryParse(part.Substring(b + 1, part.Length - b - 2), out int n)) return t.name == part;
 		string name = part.Substring(0, b);
 		if (t.name != name) return false;
-		// A root object only matches index 0.
-		if (t.parent == null) return n == 0;
+		// Roots count as siblings of each other, in the order Engine.Roots lists them (the order
+		// show prints them), so "Gun[1]" can also be the second root named Gun.
 		// Counts same-named siblings before t: with children A, Gun, B, Gun, the second Gun has k
 		// = 1.
-		for (int i = 0, k = 0; i < t.parent.childCount; i++)
-		{
-			Transform c = t.parent.GetChild(i);
+		int k = 0;
+		foreach (Transform c in Siblings(t))
+		{
 			if (c == t) return k == n;
 			if (c.name == name) k++;
 		}
 		return false;
+	}
+
+	/// <summary>The transforms sharing t's parent, t included, in order; for a root, every root.</summary>
+	static IEnumerable<Transform> Siblings(Transform t)
+	{
+		if (t.parent == null)
+		{
+			foreach (GameObject r in Engine.Roots()) yield return r.transform;
+			yield break;
+		}
+		for (int i = 0; i < t.parent.childCount; i++) yield return t.parent.GetChild(i);
 	}
 
 	static IEnumerable<GameObject> All()
